The per-stream map inside an entity's monitoring data only ever grows. When the server stops publishing a stream, the client keeps listing it, with its last values frozen, for as long as the process runs. Serializing the map can also write a stream count that disagrees with the records that follow if a stream is added or removed at the same moment, which corrupts the binary layout for the reader. The stream list should mirror the latest complete record, serialization should always be self-consistent, and the UI should be told when streams appear or disappear so it can rebuild its list.

Today UpdateFromStream reads the fourteen scalar fields, then a count, then that many name-plus-stream records. For each name it looks the stream up in the concurrent dictionary and creates and adds a new ServerStreamData only if the name is unknown. Nothing ever takes an entry out. The file header says this openly: entries are merged by name and never removed. So an entity that once carried streams "TM" and "TC" and now reports only "TM" still answers StreamNames with both names. GetStreamData("TC") keeps returning an object whose values stopped changing at the last record that listed it.

That matters on the client side. The monitoring control takes StreamNames and calls GetStreamData for each name, so a stale stream shows up as though it were live. The user cannot tell a stream that went away from one that is simply idle. The cause is structural. The map is only a union of everything ever seen, and the update path has no notion of which names the current record actually contained.

The second weakness is in Serialize. It writes _streams.Count and then enumerates _streams to write the records. ConcurrentDictionary's Count and its enumerator are two separate observations. The enumerator may or may not reflect adds and removes made after it starts. If AddStream runs between the two, the writer can emit a count of 2 followed by three records. The reader then consumes two records and treats the third record's bytes as whatever comes next. The layout itself is fine. The problem is that the count and the records are not taken from the same state.

My plan has four parts. UpdateFromStream remembers the set of names the record lists. After the loop has consumed every record, it removes every key not in that set. Serialize copies the dictionary once with its own ToArray, which takes a single atomic snapshot, and writes that array's length and entries. A RemoveStream method gives the sending side an explicit way to drop a stream. A StreamSetChanged event reports which names were added and which were dropped, so a UI can rebuild its list rather than poll StreamNames and diff it.

An alternative would be to clear the dictionary at the start of UpdateFromStream and rebuild it. I reject that. The doc comment on UpdateFromStream promises that known stream objects are updated in place, so references handed out by GetStreamData see new values, and clearing would break that promise for every stream on every update. Pruning after the loop keeps the same object for every name that survives. Only names absent from the record lose their entry. A dropped object that someone still holds stays a valid object; it just stops being updated. I say that in the RemoveStream comment.

The order of the pruning matters. I only remove names after the whole loop has run. If the reader hits the end of the stream halfway through, ReadString or the nested UpdateFromStream throws before any known entry is dropped, so a truncated record cannot wipe streams it never got to. Names that were newly created before the throw do stay in the map, and no event fires for that attempt. A later complete record settles both the membership and the event.

For creation I switch from TryGetValue followed by TryAdd to TryGetValue followed by GetOrAdd(key, created), then compare references. With the old code, if another thread added the same name between the lookup and TryAdd, TryAdd failed silently. The freshly built object was then filled from the reader but was not the one stored, so the update was lost. GetOrAdd returns whichever object is actually in the map, so the bytes always go into the stored instance. The reference comparison tells me whether this call created the entry, which is exactly when the name belongs in the "added" list. A record that lists the same name twice still works. The second occurrence finds the object through TryGetValue, updates it again, and does not add the name to "added" twice.

AddStream keeps its replace-on-existing behaviour but now tries TryAdd first. If that succeeds the name is new and the event fires. Otherwise the indexer replaces the object as before. The sender builds an EntityData with an initializer and calls AddStream for each of its streams. It probably has no subscribers, so the extra event costs nothing there. RemoveStream returns false for an unknown name, and otherwise removes the entry and reports it.

The event is raised through one private helper. The helper does nothing when both lists are empty, so an update that only changes values never fires it. It raises on whatever thread called UpdateFromStream or AddStream. That is likely the network thread on the client, so a control that subscribes will probably have to marshal back to its UI thread; I say in the event's comment which thread it uses. The event arguments carry plain string arrays of added and removed names. They are defined next to the class because nothing else in the program defines them. This is the one new import's reason: HashSet and List come from System.Collections.Generic.

Here are two examples. Suppose the map holds TM and TC and the incoming record has count 1 with only TM. Under the present lines, after the update StreamNames still has two entries, and the next Serialize writes a count of 2 and both records. Under the new lines, TM's existing object is updated in place and TC is removed. StreamNames returns one name, GetStreamData("TC") returns null, and subscribers get one notification with no added names and "TC" as the only removed name. The next Serialize then writes a count of 1.

Now suppose the map holds only TM and a record lists TM and TX. Both old and new code create a ServerStreamData for TX and fill it. The new code also fires one notification with "TX" added and nothing removed. If the same record arrives again, nothing is added or removed and no notification fires.

Several other things change. The header comment's sentence about never removing entries becomes false, so I rewrite it to describe pruning and the snapshot in Serialize. The comment on _streams, the doc comments on UpdateFromStream and Serialize, and the "Returns null when the name is unknown" remark on GetStreamData all need the new rules spelled out. GetStreamData can now return null for a name that was valid a moment ago. The monitoring control takes StreamNames and then looks each name up, so it can now meet a null if an update lands between the two calls; that caller still has to be checked for a null guard. The wire format, the scalar fields and the CSV methods do not change.

One interaction needs noting. If some code called AddStream on the same instance while an UpdateFromStream was running, the pruning step would drop the name it just added, because the record does not list it. In this program the sender builds instances with AddStream and the receiver fills its own instances with UpdateFromStream, so the two probably never touch the same object. The rule is also simple to state: after a complete record, membership equals the record.

A test should build an entity with two streams and serialize it. It should then serialize a second entity with only one of those names, feed that into the first entity, and assert three things. StreamNames shrinks to the one name. The surviving name's object is the same reference as before. The event reports exactly the dropped name. Another case should check that a record with an unchanged set raises no event. A truncated stream should throw without removing anything. A round trip should check that the count Serialize writes equals the number of records the reader consumes.

@@ -3,12 +3,14 @@
  * name-keyed map of per-stream data, and moves all of it through a binary stream. UpdateFromStream
  * reads the scalar fields in the order Serialize writes them, then a count and that many
  * name-plus-stream records, so both methods must keep that layout in step. Stream entries are
- * merged by name and never removed, so the map keeps entries from earlier updates that the latest
- * record no longer lists. The CSV methods export three counters as a header row and matching value
- * rows.
+ * merged by name; once a complete record has been read, entries it no longer lists are dropped,
+ * and subscribers are told which names appeared and which disappeared. Serialize writes a single
+ * snapshot of the map, so the count it writes always matches the records that follow. The CSV
+ * methods export three counters as a header row and matching value rows.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -18,9 +20,16 @@
     public class EntityData
 	{
         /// <summary>
-        /// Keyed by stream name; filled both by AddStream and by UpdateFromStream.
+        /// Keyed by stream name; filled by AddStream and UpdateFromStream, and pruned by RemoveStream
+        /// and by UpdateFromStream when a complete record no longer lists a name.
         /// </summary>
         private ConcurrentDictionary<string, ServerStreamData> _streams;
+
+        /// <summary>
+        /// Raised after AddStream, RemoveStream or UpdateFromStream changes the set of stream names,
+        /// on the thread that made the call; not raised when only stream values change.
+        /// </summary>
+        public event EventHandler<StreamSetChangedEventArgs> StreamSetChanged;
 
 		public string Status { get; set; }
 
@@ -84,14 +93,39 @@
             _streams = new ConcurrentDictionary<string, ServerStreamData>();
         }
 
+        /// <summary>
+        /// Replaces the object for a known name; a new name raises StreamSetChanged.
+        /// </summary>
         public void AddStream(string name, ServerStreamData streamData)
         {
+            if (_streams.TryAdd(name, streamData))
+            {
+                OnStreamSetChanged(new[] { name }, new string[0]);
+                return;
+            }
             _streams[name] = streamData;
         }
 
         /// <summary>
+        /// Drops the named stream; returns false when the name is unknown. References already
+        /// handed out by GetStreamData stay valid but are no longer updated.
+        /// </summary>
+        public bool RemoveStream(string name)
+        {
+            ServerStreamData removed;
+            if (!_streams.TryRemove(name, out removed))
+            {
+                return false;
+            }
+            OnStreamSetChanged(new string[0], new[] { name });
+            return true;
+        }
+
+        /// <summary>
         /// Reads in strict order; known stream objects are updated in place, so references already
-        /// handed out by GetStreamData see the new values.
+        /// handed out by GetStreamData see the new values. Once the whole record has been read,
+        /// streams it does not list are dropped, and StreamSetChanged reports the names that were
+        /// added or dropped.
         /// </summary>
         public void UpdateFromStream(BinaryReader reader)
         {
@@ -111,25 +145,48 @@
 			MemoryBlocks = reader.ReadString();
 
 			var count = reader.ReadInt32();
+            var listed = new HashSet<string>();
+            var added = new List<string>();
             for (int i = 0; i < count; i++)
             {
                 var key = reader.ReadString();
+                listed.Add(key);
                 ServerStreamData streamData;
                 // An unseen stream name gets a new object before its record is parsed, so the
-                // record's bytes are consumed for new and known names alike.
+                // record's bytes are consumed for new and known names alike. GetOrAdd hands back
+                // the stored object even if another thread added the name meanwhile.
                 if (!_streams.TryGetValue(key, out streamData))
                 {
-                    streamData = new ServerStreamData();
-                    _streams.TryAdd(key, streamData);
+                    var created = new ServerStreamData();
+                    streamData = _streams.GetOrAdd(key, created);
+                    if (ReferenceEquals(streamData, created))
+                    {
+                        added.Add(key);
+                    }
                 }
                 streamData.UpdateFromStream(reader);
             }
+
+            // Pruning waits until every record has been read, so a stream that ends early throws
+            // before any known entry is dropped.
+            var removed = new List<string>();
+            foreach (var name in _streams.Keys)
+            {
+                ServerStreamData stale;
+                if (!listed.Contains(name) && _streams.TryRemove(name, out stale))
+                {
+                    removed.Add(name);
+                }
+            }
+
+            OnStreamSetChanged(added, removed);
         }
 
         /// <summary>
         /// Needs Status and every Config string to be non-null, since BinaryWriter.Write(string)
         /// throws on null; this holds after any UpdateFromStream, whose ReadString calls never
-        /// return null.
+        /// return null. The stream map is copied once, so the count written always matches the
+        /// records that follow even while other threads add or remove streams.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
@@ -148,8 +205,9 @@
 			writer.Write(WritableMemoryBlocks);
 			writer.Write(MemoryBlocks);
 
-			writer.Write(_streams.Count);
-            foreach (var kvp in _streams)
+			var streams = _streams.ToArray();
+			writer.Write(streams.Length);
+            foreach (var kvp in streams)
             {
                 writer.Write(kvp.Key);
                 kvp.Value.Serialize(writer);
@@ -159,13 +217,27 @@
         public string[] StreamNames => _streams.Keys.ToArray();
 
 		/// <summary>
-		/// Returns null when the name is unknown.
+		/// Returns null when the name is unknown or has been dropped by RemoveStream or by an
+		/// update whose record no longer lists it.
 		/// </summary>
 		public ServerStreamData GetStreamData(string name)
         {
             ServerStreamData streamData;
             _streams.TryGetValue(name, out streamData);
             return streamData;
+        }
+
+        private void OnStreamSetChanged(IList<string> added, IList<string> removed)
+        {
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+            var handler = StreamSetChanged;
+            if (handler != null)
+            {
+                handler(this, new StreamSetChangedEventArgs(added.ToArray(), removed.ToArray()));
+            }
         }
 
 		/// <summary>
@@ -193,4 +265,20 @@
 			};
         }
     }
+
+    /// <summary>
+    /// Names of streams that appeared in or disappeared from an EntityData's map in one call.
+    /// </summary>
+    public class StreamSetChangedEventArgs : EventArgs
+    {
+        public StreamSetChangedEventArgs(string[] added, string[] removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public string[] Added { get; private set; }
+
+        public string[] Removed { get; private set; }
+    }
 }
